While a sales document is being edited, the model reports only the total number of its positions. If a user takes one position out and scans another in, the total does not move, so nothing on screen says that the document differs from what is stored. The model should tell how many positions are waiting to be added, how many are waiting to be removed, and whether there are any of either. Views bound to these figures must follow the editing as it happens and settle correctly after a load, save or rollback, without showing false intermediate values. The existing total stays as it is.

Today the only figure the model offers about its positions is Count, which is zero without an Item and otherwise _positions.Count. That number mixes positions that are already stored with ones the user has just added, and it cannot show a removal that an addition balances out. CanChangeStore is derived from the same number, so it does not help either. Callers add to Positions and later call Save or RollBack on the document, and between those moments the model gives a view nothing to bind to that says work is pending.

The information is already there. Each child carries IsNew, and GetDeletedPositions, which the position model already calls on its parent, gives the entity positions that have no child any more. So I want three read-only properties: NewPositionsCount counts the children with IsNew set, DeletedPositionsCount counts what GetDeletedPositions returns, and HasPendingPositions is true when either is above zero. Both counts return zero while Item is null, the same convention Count follows, so a view bound before a document is loaded reads them safely.

Take a document holding A, B and C. The user removes B and adds a new child D. Count is 3 before and 3 after, so today the view looks untouched. With the new properties NewPositionsCount is 1, DeletedPositionsCount is 1 and HasPendingPositions is true. If the user instead adds D and then takes D out again, both counts return to 0 and HasPendingPositions to false, which is right, because there is nothing left to store.

I could keep running counters that go up and down in the collection handler. That would need separate treatment for a reset, for a replaced collection and for a new child removed again, and any missed case would leave the numbers wrong for good. Computing them on read from the children and the entity cannot drift. The cost is a pass over the positions per read, which should be acceptable for one notification per user action.

It is not acceptable during a reload, though. RefreshData clears the collection and adds one child per entity position, and every one of those steps fires the handler. For the document with A, B and C, a bound view would read 3 deleted positions after the clear, then 2, 1 and 0, and would compare the whole document each time. So I hold these notifications back with a flag while the children are rebuilt and raise them once afterwards, when the view reads 0 and 0 straight away. The flag is reset in a finally block, so an exception during the rebuild still surfaces as it does now and does not silence later notifications.

Only the new properties are held back. Count and CanChangeStore keep being announced on every step as before, since existing bindings may lean on that. The Positions setter needs the same announcement, because swapping the whole collection can change both counts without the collection handler firing. Putting the three notifications and the flag check in one private method keeps the handler, the setter and RefreshData consistent.

There are two limits. A change made inside an existing child, such as a different KIZ, is neither an addition nor a removal, so these figures do not report it; they describe the set of positions, not their contents. And the counts are announced when the collection changes, not when a child's own IsNew changes, so a child should have IsNew set before it is added. That is probably how callers work already, but it still has to be checked.

Tests should cover the swap of B for D, the new child added and removed again, and a model without an Item giving 0, 0 and false. A reload after pending work should end at 0 and 0 with exactly one notification for each new property. Save and RollBack probably both finish through RefreshData, and a test on each would confirm that the figures settle there too.

@@ -39,7 +39,8 @@
 
         public SalesDocumentDataModel()
         {
-            // Keeps Count and CanChangeStore in step with additions and removals.
+            // Keeps Count, CanChangeStore and the pending position figures in step with additions
+            // and removals.
             _positions.CollectionChanged += _positions_CollectionChanged;
         }
 
@@ -47,6 +48,7 @@
         {
             RaisePropertyChanged(() => CanChangeStore);
             RaisePropertyChanged(nameof(Count));
+            RaisePendingPositionsChanged();
         }
 
         public bool IsNew
@@ -163,6 +165,43 @@
         }
 
         public bool CanChangeStore { get { return _positions.Count == 0; } }
+
+        /// <summary>
+        /// Number of positions added since the last load or save.
+        /// </summary>
+        public int NewPositionsCount
+        {
+            get { return Item == null ? 0 : _positions.Count(x => x.IsNew); }
+        }
+
+        /// <summary>
+        /// Number of stored positions dropped from the collection since the last load or save.
+        /// </summary>
+        public int DeletedPositionsCount
+        {
+            get { return Item == null ? 0 : GetDeletedPositions().Count(); }
+        }
+
+        /// <summary>
+        /// True while positions wait to be added or removed; edits inside a position do not count.
+        /// </summary>
+        public bool HasPendingPositions
+        {
+            get { return NewPositionsCount > 0 || DeletedPositionsCount > 0; }
+        }
+
+        private bool _isRefreshing;
+
+        private void RaisePendingPositionsChanged()
+        {
+            // A half-rebuilt collection would report stored positions as deleted.
+            if (_isRefreshing)
+                return;
+
+            RaisePropertyChanged(nameof(NewPositionsCount));
+            RaisePropertyChanged(nameof(DeletedPositionsCount));
+            RaisePropertyChanged(nameof(HasPendingPositions));
+        }
 
         private ObservableCollection<SalePositionDataModel> _positions = new ObservableCollection<SalePositionDataModel>();
         public ObservableCollection<SalePositionDataModel> Positions
@@ -179,6 +218,7 @@
                 _positions.CollectionChanged += _positions_CollectionChanged;
                 RaisePropertyChanged(nameof(Count));
                 RaisePropertyChanged(nameof(CanChangeStore));
+                RaisePendingPositionsChanged();
                 RaisePropertyChanged(nameof(Positions));
             }
         }
@@ -216,11 +256,20 @@
         {
             // Children are rebuilt from the entity, so unsaved new positions and edits are
             // dropped; children made here keep IsNew false.
-            _positions.Clear();
-            foreach (var i in _item.Positions)
-            {
-                _positions.Add(new SalePositionDataModel(this) { Item = i });
-            }
+            _isRefreshing = true;
+            try
+            {
+                _positions.Clear();
+                foreach (var i in _item.Positions)
+                {
+                    _positions.Add(new SalePositionDataModel(this) { Item = i });
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+            RaisePendingPositionsChanged();
 
             DocNumber = Item.DocNumber;
             Store = Item.Store;
